Drawing an interpolated mesh through the quad batch is all or nothing: every quad goes out on each call. Effects that reveal a mesh piece by piece, such as text appearing letter by letter, have to swap in a different mesh for each step. Let callers cap how many quads are drawn, counted from the start of the mesh. Without a cap, drawing stays as it is today.

The quad batch `Draw` works out `quadsCount` as `mesh.Vertices.Length / 4` and hands that number to both `quadBatch.BeginBatch` and the renderer's `Render`. Nothing on the class influences it, so the size of the mesh alone decides how much is drawn. A caller who wants only the first few quads has to give the interpolator a shorter mesh, which is awkward when the same start and end meshes should stay in place while the visible part grows.

The count is already a separate argument of `Render`, next to `mesh.Vertices`, so lowering it is enough and the vertices need no copying or slicing. Even today the vertices can outnumber what the count covers, because the division drops a remainder. I still have to check that the `IQuadMeshRenderer` implementations go by `quadsCount` and not by the length of the vertices, though the signature suggests they probably do. A starting offset would be a natural companion, but `Render` takes no such argument here, so I leave it out.

I make the limit a nullable property, `QuadsLimit`, and not another parameter of `Draw`. Scene nodes already reach through their `MeshRenderer` to set interpolation values such as `AmountPosition`, so a setting that persists on the renderer fits that pattern, and existing `Draw` calls keep their signature. Null means no limit and is the default. The limit applies to the quad batch only, because a quad is the unit there; the property comment says that the `IMeshBatch` overload ignores it.

Take a mesh with 40 vertices. The present lines always give a `quadsCount` of 10. With the new lines, a null limit still gives 10, a limit of 3 passes 3 to both `BeginBatch` and `Render`, and a limit of 25 gives 10, since the limit only ever lowers the count. The comparisons with null are false in C#, so the unlimited case passes through both new conditions untouched. That includes an empty mesh, which still begins a batch with 0 quads as it does now.

A limit of zero returns before `GetRenderMesh`, so a hidden mesh begins no batch and skips the work of producing the render mesh. I treat a negative limit the same way instead of throwing, because a countdown that overshoots should simply hide the mesh, and a negative count must never reach `BeginBatch`. A test should pin down the counts passed to the batch and the renderer for a null limit, one below the mesh's quad count and one above it. It should also confirm that zero and negative limits draw nothing, and that setting the limit back to null restores the full mesh.

@@ -16,6 +16,16 @@
         /// </summary>
         protected TRenderer Renderer;
         public readonly MeshInterpolator<TIndex, TVertex, TPosInterpolator, TUvInterpolator> MeshInterpolator;
+
+        /// <summary>
+        /// The most quads drawn through the quad batch, counted from the start of the mesh, so
+        /// that a mesh can be revealed quad by quad. Null, the default, draws all of them; zero
+        /// or less draws nothing. A limit above the number of quads in the mesh has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only the QuadBatch overload of Draw uses the limit; the IMeshBatch overload ignores it.
+        /// </remarks>
+        public int? QuadsLimit { get; set; }
 
         protected BaseMeshInterpolatorRenderer()
         {
@@ -40,14 +50,21 @@
 
         /// <summary>
         /// Draws the interpolated mesh, four vertices a quad, through the quad batch, when
-        /// TRenderer is an IQuadMeshRenderer; nothing before a mesh is set.
+        /// TRenderer is an IQuadMeshRenderer; nothing before a mesh is set. Draws no more
+        /// quads than QuadsLimit, when that is set.
         /// </summary>
         public void Draw(Vector2D position, Vector2D origin, Matrix2D transform, Color color, QuadBatch quadBatch)
         {
             if (MeshInterpolator.Mesh == null || !(Renderer is IQuadMeshRenderer<TVertex>))
                 return;
+            // Checked before the render mesh is requested, so a hidden mesh costs nothing.
+            // Comparisons with a null limit are false.
+            if (QuadsLimit <= 0)
+                return;
             var mesh = MeshInterpolator.GetRenderMesh();
             int quadsCount = mesh.Vertices.Length / 4;
+            if (quadsCount > QuadsLimit)
+                quadsCount = QuadsLimit.Value;
             quadBatch.BeginBatch(Texture, quadsCount);
             ((IQuadMeshRenderer<TVertex>)Renderer).Render(quadBatch, mesh.Vertices, quadsCount, ref position, ref origin, ref transform, ref color);
         }
